When the chart element raises a property change with an empty or null name, meaning that everything may have changed, the native doughnut view is not updated and can keep showing stale settings. Such a notice should bring the native view up to date with every property that has a value on the element.

The string overload of OnElementPropertyChanged goes straight to a switch on the property name, and its own comment says that names without a case are ignored and that nine properties flow across. An empty or null name matches no property, so it falls through and nothing reaches the native view. By the usual INotifyPropertyChanged convention, though, that name says that any property may have changed, so the one notice that should cause the most work causes none.

The copying it needs already exists in the attach step. When there is a new element, OnElementChanged walks a list made from GetPropertiesWithValues and calls the string overload once per name. I want that loop to live in the string overload as the meaning of an empty name, and the attach step to ask for it with string.Empty. A second loop beside the first would also work, but the two could drift apart. Pushing all nine properties unconditionally is the other choice; I avoid it because it would also write properties that have no value on the element, which attaching does not do today.

Suppose GetPropertiesWithValues yields InnerExtent and PixelScalingRatio. Today a call with an empty name changes nothing on the native view. With the new branch the same call runs the overload for InnerExtent and then for PixelScalingRatio, and returns before the switch. A call with "InnerExtent" alone skips the branch and reaches the switch as before. A null name behaves like an empty one. If the element has no values set, the loop has nothing to do.

The loop reads XamarinFormElement where the attach step used newElement. The renderer attaches by assigning XamarinFormElement, so both should be the same object by then, but it is worth confirming that the property is updated before OnElementChanged runs. The names in the list are presumably real property names; an empty one there would recurse. The list copy stays, so setters that alter the collection remain safe. A test should pin down that attaching still applies the same properties in the same order, that empty and null names both refresh the native view, and that a single name touches only its own property. A property cleared on the element is probably absent from the list, so a full refresh does not reset it.

@@ -364,13 +364,9 @@
 
             if (null != newElement)
             {
-                // Copying into a list guards against the collection changing while setters run.
-                // Calling the string overload directly skips the guard and the name mapping, so
-                // each property is applied as-is.
-                foreach (string propertyName in new List<string>(newElement.GetPropertiesWithValues()))
-                {
-                    OnElementPropertyChanged(propertyName);
-                }
+                // An empty name means full refresh. Calling the string overload directly skips
+                // the guard and the name mapping, so each property is applied as-is.
+                OnElementPropertyChanged(string.Empty);
             }
 
             //If we have a new Element, start listening for it's property changes
@@ -430,6 +426,17 @@
         }
         internal virtual void OnElementPropertyChanged(string propertyName)
         {
+            // Null or empty is the full-refresh signal, sent while attaching and whenever the
+            // element reports that all of its properties may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Copying into a list guards against the collection changing while setters run.
+                foreach (string name in new List<string>(this.XamarinFormElement.GetPropertiesWithValues()))
+                {
+                    this.OnElementPropertyChanged(name);
+                }
+                return;
+            }
             // Names without a case are ignored; only these nine properties flow from the element
             // to the native view.
             switch (propertyName)
